Configuring the communication module twice on the same service collection duplicates what it registers. The save interceptor and every SMS and mail vendor appear twice when resolved as a collection, and the primitive maps are scanned a second time. A save could then be intercepted twice, or one vendor tried twice for one message.

Repeated configuration should leave one interceptor, one of each vendor and one map scan. An interceptor or vendor type that another module has already registered should keep that registration and its place, not be listed again. A single normal pass must resolve as it does today.

ConfigureServices adds everything with AddTransient and AddSingleton, and those methods always append a descriptor without looking at what the collection already holds. For a service that is resolved singly this is harmless, because the last descriptor wins. For SaveChangesInterceptor, ISmsVendor and IMailVendor it matters, since several implementations are registered under one service type and consumers probably resolve them as a collection. A second pass over the same collection therefore doubles each of those lists.

The scan of the primitive maps has the same weakness in another form. The comment above it already warns that a second scan of the academics library would register every map twice, yet nothing stops this method from repeating its own scan. MainModule depends on CommunicationModule alongside DataModule and ApiModule, and the module loader probably configures each module once. That still has to be checked, but a host or a test that builds a collection by hand can call the method again, and the outcome should not depend on the loader's care.

For the interceptor and the vendors, TryAddEnumerable fits the problem exactly. It compares the service type together with the implementation type, so different vendors can still sit side by side under one interface while the same vendor is not added again. Plain TryAddTransient would be wrong here, because it checks only the service type: after the first ISmsVendor it would skip the other three. The namespace that holds TryAddEnumerable is already imported, and only System.Linq is needed on top, for the check on the map scan.

I considered one early return for the whole method, which would be shorter. It would cover a repeated pass, but not the case where another module has already registered one of the same vendors, and that case also puts a vendor in the list twice. The map scan is different, because AddAutoMapper gives me no implementation type to compare. For that part alone I register a small private marker type when the scan is done, and skip the scan if the marker is already in the collection. Using OperationHub as the marker would be fragile, since a host that registers the hub itself beforehand would lose the maps without any error.

Take two passes over an empty collection. Under the present lines, resolving IEnumerable of IMailVendor gives six instances, the three vendors in order and then the same three again. IEnumerable of ISmsVendor gives eight, and this module contributes two OperationInterceptor descriptors. Under the new lines the counts are three, four and one, and the scan is requested once. After a single pass on a collection without earlier registrations of these types, the counts and the order equal today's, and resolving a single IMailVendor still returns the last one in the sequence.

The second example is a module that registers the last mail vendor before this one runs. Today the collection holds four mail vendors, with that type both first and last. With the new lines it holds three, and the early registration stays first with whatever lifetime it was given. The visible consequence is that resolving a single IMailVendor then returns the second vendor of this module's sequence instead of the third. I accept that, because respecting the earlier registration and its place is the point, and I say in the comment that the described order assumes no earlier registration.

I leave OperationHub, SmsService, EmailService, IEmailService, TemplatesService and RazorViewToStringRenderer on the plain Add methods. A repeated descriptor for them changes nothing when they are resolved singly, and the hub remains one shared instance because only the last singleton descriptor is used. Switching them to TryAdd would let an earlier registration win where this module's registration wins today, which nobody needs for this purpose.

A test should call ConfigureServices twice on one ServiceCollection and count descriptors by service type and implementation type: one for the interceptor and one for each of the seven vendors. It should compare the vendor order with that of a single pass, so that the default mail vendor is pinned too. Another case should register one vendor first and check that it keeps its place and lifetime. For the maps, resolving the mapper after two passes is a sensible check.

@@ -2,7 +2,8 @@
  * Registers the communication feature as an application module: it declares public permission
  * scopes for its models through the base constructor's builder, then ConfigureServices adds the
  * save interceptor, the operation hub, AutoMapper, and the SMS and email services with their
- * vendor implementations to dependency injection.
+ * vendor implementations to dependency injection. Configuring the same service collection again
+ * adds no second interceptor, vendor or map scan.
  */
 using AutoMapper;
 using galneTra.Communication.Mailer;
@@ -24,6 +25,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace galneTra.Communication
 {
@@ -31,6 +33,14 @@
     [Display(Name = "Communication", ResourceType = typeof(Lang))]
     public class CommunicationModule : AppModule<CommunicationModule>
     {
+        /// <summary>
+        /// Registered once the primitive maps have been scanned, so that a repeated
+        /// configuration of the same service collection can tell and skip the scan.
+        /// </summary>
+        private sealed class PrimitiveMapsMarker
+        {
+        }
+
         /// <summary>
         /// The lambda is handed to the base constructor rather than run here; it receives the
         /// builder that records permission scopes.
@@ -50,30 +60,45 @@
         {
             // OperationHub is a singleton, so one instance is shared across every scope, while
             // each OperationInterceptor resolution creates a new one.
-            services.AddTransient<SaveChangesInterceptor, OperationInterceptor>()
-                    .AddSingleton<OperationHub>();
+            // TryAddEnumerable skips an implementation that is already registered for the service
+            // type, so a save never meets the same interceptor twice.
+            services.AddSingleton<OperationHub>();
+            services.TryAddEnumerable(ServiceDescriptor.Transient<SaveChangesInterceptor, OperationInterceptor>());
 
             // NewsletterModel's profiles are built into the same library as the academics models, which
             // AcademicsModule scans (a second scan would register every map twice); the shared primitive
-            // maps (Id, money) of Platform.Standard are scanned here.
-            services.AddAutoMapper( _ => { }, [typeof(galneTra.Platform.Standard.Models.PrimitivesMap).Assembly])
-                    .AddTransient<SmsService>()
-                    .AddTransient<ISmsVendor, MtnSmsVendor>()
-                    .AddTransient<ISmsVendor, KingSmsProVendor>()
-                    .AddTransient<ISmsVendor, TwilioSmsVendor>()
-                    .AddTransient<ISmsVendor, InfobipSmsVendor>();
+            // maps (Id, money) of Platform.Standard are scanned here, once per service collection.
+            if (!services.Any(d => d.ServiceType == typeof(PrimitiveMapsMarker)))
+            {
+                services.AddAutoMapper( _ => { }, [typeof(galneTra.Platform.Standard.Models.PrimitivesMap).Assembly])
+                        .AddSingleton<PrimitiveMapsMarker>();
+            }
+
+            services.AddTransient<SmsService>();
+            services.TryAddEnumerable(
+            [
+                ServiceDescriptor.Transient<ISmsVendor, MtnSmsVendor>(),
+                ServiceDescriptor.Transient<ISmsVendor, KingSmsProVendor>(),
+                ServiceDescriptor.Transient<ISmsVendor, TwilioSmsVendor>(),
+                ServiceDescriptor.Transient<ISmsVendor, InfobipSmsVendor>()
+            ]);
 
             // IEmailService is forwarded through a factory to the transient EmailService, so each
-            // IEmailService resolution yields a fresh EmailService; with three IMailVendor
-            // registrations, resolving IEnumerable<IMailVendor> returns all three in this order,
-            // and resolving a single one returns AzureCommunicationVendor.
+            // IEmailService resolution yields a fresh EmailService.
             services.AddTransient<EmailService>()
                     .AddTransient<IEmailService>(e => e.GetRequiredService<EmailService>())
-                    .AddTransient<IMailVendor, SendGridVendor>()
-                    .AddTransient<IMailVendor, InfobipVendor>()
-                    .AddTransient<IMailVendor, AzureCommunicationVendor>()
                     .AddTransient<TemplatesService>()
                     .AddTransient<RazorViewToStringRenderer>();
+
+            // Unless a vendor was registered earlier, in which case it keeps its place, resolving
+            // IEnumerable<IMailVendor> returns all three in this order, and resolving a single
+            // one returns the last.
+            services.TryAddEnumerable(
+            [
+                ServiceDescriptor.Transient<IMailVendor, SendGridVendor>(),
+                ServiceDescriptor.Transient<IMailVendor, InfobipVendor>(),
+                ServiceDescriptor.Transient<IMailVendor, AzureCommunicationVendor>()
+            ]);
         }
     }
 }
